Comment goo converts badly to and from other data in a definition. Asking it for a value type such as a number or a boolean reports success and overwrites the target with zero or false, so a wrong connection passes silently. A comment that arrives inside Grasshopper's generic object wrapper is refused, and a comment cannot be cast to text at all, neither as a plain string nor as Grasshopper text. Make unsupported conversions fail and leave the target alone, accept wrapped comments, and let comments be cast to their text. An empty goo must not yield text.

The worst problem is in CastTo. It starts with `Q result = default`, fills result only when Q is GH_Comment or ZalsavexComment, and then treats `result != null` as the sign that something was converted. That works for reference types, where the default is null. For an ordinary value type the default is a real value, and comparing it with null is always unequal. So for double, int or bool no branch matches, yet the method assigns the default to target and returns true.

A concrete case: a caller holds a double of 3.5 and calls CastTo on a goo with a comment inside. Today neither type test matches, result is 0, the null test passes, the caller's 3.5 becomes 0 and the answer is true. The same happens with a bool that was true, which comes back false with a success answer. The caller has no way to tell this from a real conversion. With the new lines no type test matches, the method reaches its final `return false`, and the double is still 3.5. A nullable value type already fails today, because its default is null, and it keeps failing.

I could patch this by adding a flag next to result, or by testing whether Q is a value type. Both keep the idea that success is inferred after the fact. I prefer that each supported target assigns and returns true on its own, with a refusal as the only way out at the bottom. Then a type that nobody thought about cannot succeed by accident, and adding a target means adding one self-contained branch. There is no default value left to misread.

The second gap is text. A string target is a reference type, so today it ends as null and the cast is refused, although the goo plainly has a text form: ToString is overridden and is what a reader of the goo expects. I add two targets, string and GH_String, both built from the comment's own ToString. GH_String sits in Grasshopper.Kernel.Types, next to GH_Goo, and that namespace is already imported. Whether a text parameter asks for one or the other, or falls back to some conversion of its own, depends on Grasshopper's internals, so supporting both is the cheap and safe choice. For example, a caller with a string of "x" gets false and keeps "x" today; afterwards it gets true and the comment's text.

The empty goo needs care here. The goo's own ToString returns UIStrings_VP.NullCommentParameter when Value is null, which is a message for display. If the text targets called the goo's ToString, that message would travel downstream as though someone had written it in a comment. So the cast uses Value.ToString() and refuses when Value is null. I put one null test after the GH_Comment branch and before all the others, because the present code makes exactly that distinction: an empty goo converts to another GH_Comment and reports true, while asking it for a ZalsavexComment reports false. Both answers must stay, and I say in the summary of ToString that the placeholder is for display only.

The third gap is on the way in. The summary of CastFrom says that only ZalsavexComment or GH_Comment are accepted, and the switch looks at source directly. Grasshopper uses GH_ObjectWrapper for objects that have no goo type of their own, so a raw comment emitted by a script or passed through a generic component probably arrives in one. Its Value is then exactly what CastFrom accepts, but the wrapper itself is neither type, so the call returns false and the goo keeps what it had. Looking at the wrapper's content before switching solves this without new cases, since whatever the switch accepts bare it then accepts wrapped.

I open only one layer. A loop would also handle a wrapper inside a wrapper, but I see no ordinary route that produces one, and a loop over a wrapper that holds itself would never end. A wrapper around null gives null content, and a wrapper around something unrelated gives that unrelated object; both are refused in the same way as their bare forms, with Value untouched. A wrapper around an empty GH_Comment carries no comment either, so it is refused too.

Compatibility looks good. CommentParam is a GH_Param of GH_Comment, and GH_ZalsavexObjectWithId matches on GH_Comment in a switch; neither depends on a name or signature that I touch. The only callers that see a different answer are those that ask for a value type and have been getting a false success, those that ask for text, and those that pass a wrapped comment. That is the difference I want. The comment reference is still shared rather than copied in every cast that hands it out, so the class summary remains true, and I extend it to say that text is the exception, being a separate string. The header comment describes which inputs and outputs exist, so it has to follow.

Tests should pin the refusals as firmly as the new successes. For a filled goo: double, int and bool targets with non-default starting values return false and keep them, string and GH_String return the comment's text, and ZalsavexComment returns the same reference. For an empty goo: GH_Comment still succeeds, while ZalsavexComment, string and GH_String return false and leave the target alone. For CastFrom: a wrapper around a comment and one around a filled GH_Comment both succeed with the same inner reference, and wrappers around null or an unrelated string return false with the earlier Value kept.

@@ -1,8 +1,9 @@
 /*
- * Wraps a ZalsavexComment as Grasshopper goo. CastFrom takes a raw comment or another GH_Comment,
- * CastTo gives out either a fresh GH_Comment or the inner comment, and the implicit operator lets
- * component code use the goo where a ZalsavexComment is expected. An empty goo holds a null Value
- * and is reported invalid.
+ * Wraps a ZalsavexComment as Grasshopper goo. CastFrom takes a raw comment, another GH_Comment, or
+ * a GH_ObjectWrapper around either of them. CastTo gives out a fresh GH_Comment, the inner comment
+ * or the comment's text, and refuses every other type. The implicit operator lets component code
+ * use the goo where a ZalsavexComment is expected. An empty goo holds a null Value and is reported
+ * invalid.
  */
 using Grasshopper.Kernel.Types;
 using Zalsavex.Plugin.VisualProgramming.Parameters;
@@ -10,7 +11,8 @@
 
 namespace Zalsavex.Plugin.Grasshopper.Parameters {
     /// <summary>
-    /// Goo for ZalsavexComment. Copies share the underlying comment object.
+    /// Goo for ZalsavexComment. Copies share the underlying comment object, and so do casts, except
+    /// for casts to text, which give out a separate string.
     /// </summary>
     public sealed class GH_Comment : GH_Goo<ZalsavexComment> {
         public GH_Comment() {
@@ -48,6 +50,10 @@
         /// </summary>
         public override IGH_Goo Duplicate() => new GH_Comment(Value);
 
+        /// <summary>
+        /// Text for display. The placeholder for an empty goo is meant for the user only, so CastTo
+        /// never gives it out as text.
+        /// </summary>
         public override string ToString() {
             if (Value == null) {
                 return UIStrings_VP.NullCommentParameter;
@@ -56,12 +62,14 @@
         }
 
         /// <summary>
-        /// Only ZalsavexComment or GH_Comment are accepted. Null or other input leaves Value unchanged
-        /// and returns false.
+        /// Only ZalsavexComment or GH_Comment are accepted, either directly or as the content of a
+        /// GH_ObjectWrapper. Null or other input leaves Value unchanged and returns false.
         /// </summary>
         public override bool CastFrom(object source) {
+            // Objects without a goo type of their own travel in a wrapper. Only one layer is opened.
+            object content = source is GH_ObjectWrapper wrapper ? wrapper.Value : source;
             ZalsavexComment result;
-            switch (source) {
+            switch (content) {
                 case ZalsavexComment casted:
                     result = casted;
                     break;
@@ -78,19 +86,32 @@
             return result != null;
         }
 
+        /// <summary>
+        /// Supports GH_Comment, ZalsavexComment, string and GH_String. Any other type, value types
+        /// included, leaves target unchanged and returns false.
+        /// </summary>
         public override bool CastTo<Q>(ref Q target) {
-            Q result = default;
             if (typeof(Q) == typeof(GH_Comment)) {
-                // Returns true even for an empty goo, while the ZalsavexComment branch fails when
-                // Value is null.
-                result = (Q)(object)new GH_Comment(Value);
-            } else if (typeof(Q) == typeof(ZalsavexComment)) {
-                result = (Q)(object)Value;
+                // Returns true even for an empty goo, while all other targets need a comment.
+                target = (Q)(object)new GH_Comment(Value);
+                return true;
             }
-            if (result != null) {
-                target = result;
+            if (Value == null) {
+                return false;
             }
-            return result != null;
+            if (typeof(Q) == typeof(ZalsavexComment)) {
+                target = (Q)(object)Value;
+                return true;
+            }
+            if (typeof(Q) == typeof(string)) {
+                target = (Q)(object)Value.ToString();
+                return true;
+            }
+            if (typeof(Q) == typeof(GH_String)) {
+                target = (Q)(object)new GH_String(Value.ToString());
+                return true;
+            }
+            return false;
         }
     }
 }
